Of the scenes registered here, only PopUp has a builder that a test can call directly. Init, Logo, SelectAgent, UICommon, MainLobby, HeroStore and ReadyLobby are built inside one long registration method, so they are reachable only through their registered names. The hero store's list unit is harder still to reach, because it is described inside the HeroStore scene.

Make each of these scenes buildable by a direct call, and let the list unit prefab be obtained without building the store. Scene names, registration order, what each scene contains and the existing public methods must stay as they are.

Register does two jobs at once today. It says which scene names exist, and it also holds the full construction of seven of them as anonymous delegates passed straight to SceneKit.Scene. The eighth, PopUp, is registered as a plain method group, and Register's summary comment says TestScenes calls that method directly. So the file already has a good shape for a scene builder, and only one scene uses it.

The cause is simply where the code sits. An anonymous delegate has no name, so once Register hands it over, the only handle left is the string it was registered under. A test that wants the Logo scene has to go through the scene loading that SceneKit probably offers for that string. The comment in the Init scene shows the pressure this creates: InitSingletons stands apart, and TestInputChangeCharacter calls it on its own.

HeroStore has a second layer of the same problem. Its delegate starts by calling SceneKit.Asset for MyUIHeroStoreHeroListUnit with another delegate nested inside. That inner delegate creates the unit, adds the drag camera, makes the two overlay sprites inactive and blanks the rest. It is a self-contained prefab, but nothing can ask for it without building the whole store around it.

I want Register to become a short list of eight SceneKit.Scene calls, each with a name and a method. The seven anonymous bodies become public static methods named after their scenes. Passing method groups is safe because the PopUp registration already does exactly that with a static, parameterless void method, and the new methods have the same signature.

The methods could go directly on Scenes, beside PopUp. I prefer to gather them in a nested static class, Builders. Scenes already has PopUp and Popup, which differ only by case and do different things, and seven more bare scene names there would make the outer class harder to read. Nesting also leaves every body at its present indentation, so the construction code itself does not move and a reviewer can see that it is unchanged. The cost is a slightly longer call, such as Scenes.Builders.Logo().

PopUp stays where it is. TestScenes calls Scenes.PopUp() and Scenes.InitSingletons(), and moving either would break those calls for no gain. That leaves one scene builder outside the nested class, which is a small asymmetry, so the summaries on Register and on Builders both state it.

Another possibility is a table of names and delegates that Register loops over, in the manner of the popup table the loop at its top walks. That needs a declared delegate type for the builder, and I would have to check which one SceneKit.Scene takes. Eight direct calls need no such knowledge, are just as short, and let the compiler do the conversion as it does for PopUp now.

For the list unit I follow the Popup method's pattern: a public method that returns what SceneKit.Asset gives for the name. HeroListUnit keeps the same asset name and the same steps in the same order, and HeroStore calls it as its first statement, where the nested call stands today. It belongs on Scenes and not in Builders because it returns a prefab and is not a scene.

One name needs a second look. The builder for SelectAgent shares its name with the script type it creates, and its body uses that type both as the type of a local variable and as a type argument. Both are positions where C# looks only for types and ignores methods, so a method called SelectAgent does not hide the class. The nested methods can also use InitSingletons, Popup and HeroListUnit without a prefix, since a nested class sees the static members of the class around it.

Ordering matters at the top of Register. The loop builds the popup prefabs first, so that a blank prefab field of one of those types gets the full popup. It must stay ahead of the registrations, and it does. A builder called directly before Register has run would miss that preparation. I do not want each builder to repeat the loop, so the summary on Builders says to call them after Register. The host program calls Scenes.Register() itself, and a test that runs after that has nothing extra to do.

Take the Logo scene as an example. Under the present lines, the name "Logo" leads to a delegate that creates a MyUILogo and sets its title cards, and no C# expression in a test can name that delegate. Under the new lines, "Logo" leads to Builders.Logo, whose body is that same code, and Scenes.Builders.Logo() runs it directly. Anyone who goes through the registered name reaches the same statements as before.

Take the list unit as a second example. Today its asset is requested here only when the HeroStore delegate runs. Afterwards Scenes.HeroListUnit() returns the game object straight away, with SpriteAgentLocked and SpriteComingSoon both inactive and _dragCamera set to a MyNGUIDragCamera on the same object. If the HeroStore scene is built later in the same run, it asks SceneKit.Asset for the same name again. Popup prefabs are probably requested repeatedly in the same way, so I expect that to be harmless, but how SceneKit.Asset treats a repeated name should be confirmed.

The comments need care too. The summary on Register describes PopUp as the one public builder, which stops being the whole story, so it has to say where the others live. Each new method gets a brief summary of what its scene holds, taken from its own body. The explanatory comments inside the bodies stay true, because the statements they describe keep their order.

A test should pin down two things. First, calling each of the seven builders directly after Register should give a scene with its root script present, for instance a MyUILogo after Builders.Logo and a MyUIHeroStore after Builders.HeroStore. Second, HeroListUnit should return an object carrying MyUIHeroStoreHeroListUnit with both overlay sprites inactive, without a MyUIHeroStore having been created. Existing tests that load scenes by name cover the registration side, since the eight names and their order are the same.

@@ -5,14 +5,36 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Hands SceneKit.Scene one builder per scene name. The PopUp scene's builder is the public
-	/// PopUp method, which TestScenes also calls directly.
+	/// Builds the popup prefabs, then hands SceneKit.Scene one builder per scene name. The
+	/// builders are the methods of Builders, except the PopUp scene's, which is the public PopUp
+	/// method of this class. TestScenes also calls that one directly.
 	/// </summary>
 	public static void Register()
 	{
 		// Built first, so that a blank prefab field of these types gets the full popup.
 		foreach ((string field, Type type) popup in PopupPrefabs) Popup(popup.type);
-		SceneKit.Scene("Init", delegate()
+		SceneKit.Scene("Init", Builders.Init);
+		SceneKit.Scene("Logo", Builders.Logo);
+		SceneKit.Scene("SelectAgent", Builders.SelectAgent);
+		SceneKit.Scene("UICommon", Builders.UICommon);
+		SceneKit.Scene("MainLobby", Builders.MainLobby);
+		SceneKit.Scene("HeroStore", Builders.HeroStore);
+		SceneKit.Scene("ReadyLobby", Builders.ReadyLobby);
+		SceneKit.Scene("PopUp", PopUp);
+	}
+
+	/// <summary>
+	/// One builder per scene, named after the scene it builds. A test can call any of them
+	/// directly, once Register has built the popup prefabs that blank fields pick up. The PopUp
+	/// scene's builder is Scenes.PopUp.
+	/// </summary>
+	public static class Builders
+	{
+		/// <summary>
+		/// The Init scene: its root script with the backgrounds, the game titles and the guest play
+		/// button, then the singletons of InitSingletons.
+		/// </summary>
+		public static void Init()
 		{
 			MyUIInit init = SceneKit.New<MyUIInit>();
 			// Named array fields are set before Blanks(init, 9) runs on the script, the same order
@@ -24,8 +46,13 @@
 			// The Init scene builds these singletons here, and TestScenes.TestInputChangeCharacter
 			// calls InitSingletons on its own.
 			InitSingletons();
-		});
-		SceneKit.Scene("Logo", delegate()
+		}
+
+		/// <summary>
+		/// The Logo scene: its root script with the title cards, the leave popup, and a web popup
+		/// that carries a MyWebView.
+		/// </summary>
+		public static void Logo()
 		{
 			MyUILogo logo = SceneKit.New<MyUILogo>();
 			SceneKit.Set(logo, "m_TitleCard", SceneKit.Blanks<GameObject>(logo, "TitleCard", 4));
@@ -37,15 +64,22 @@
 			// popup.
 			SceneKit.Get<Popup_WebView>(logo, "m_Notification_WebPopup").gameObject.AddComponent<MyWebView>();
 			SceneKit.Button(logo, "ClickLeaveCancelBtn");
-		});
-		SceneKit.Scene("SelectAgent", delegate()
+		}
+
+		/// <summary>The SelectAgent scene: its root script with the two agent buttons and the OK button.</summary>
+		public static void SelectAgent()
 		{
 			SelectAgent select = SceneKit.Blanks(SceneKit.New<SelectAgent>());
 			SceneKit.Button(select, "OnBtnNick");
 			SceneKit.Button(select, "OnBtnMaria");
 			SceneKit.Button(select, "OnBtnOk");
-		});
-		SceneKit.Scene("UICommon", delegate()
+		}
+
+		/// <summary>
+		/// The UICommon scene: its root script with the logout button, then the objects that
+		/// LobbyObjects.Common adds.
+		/// </summary>
+		public static void UICommon()
 		{
 			MyUICommon common = SceneKit.New<MyUICommon>();
 			// The logout button is built under the common root with a Background sprite and a
@@ -55,27 +89,29 @@
 			SceneKit.New<UILabel>(logOut.transform, "Label");
 			SceneKit.Blanks(SceneKit.Set(common, "_LogOutButton", logOut), 9);
 			LobbyObjects.Common(common);
-		});
-		SceneKit.Scene("MainLobby", delegate()
+		}
+
+		/// <summary>
+		/// The MainLobby scene: its root script with the hero deck slots, then the objects that
+		/// LobbyObjects.MainLobby adds.
+		/// </summary>
+		public static void MainLobby()
 		{
 			MyUIMainLobby lobby = SceneKit.Blanks(SceneKit.New<MyUIMainLobby>(), 9, ("_MyuiSlots", Common.DeckSlotNumber), ("_cupSpriteNames", 3));
 			// Passing true includes inactive slots. Only slots already under the lobby at this
 			// point get a UIButtonMessage, because LobbyObjects.MainLobby runs afterwards.
 			foreach (MyUIMainLobbyHeroDeckSlot slot in lobby.GetComponentsInChildren<MyUIMainLobbyHeroDeckSlot>(true)) slot.gameObject.AddComponent<UIButtonMessage>();
 			LobbyObjects.MainLobby(lobby);
-		});
-		SceneKit.Scene("HeroStore", delegate()
-		{
-			SceneKit.Asset("MyUIHeroStoreHeroListUnit", delegate()
-			{
-				MyUIHeroStoreHeroListUnit unit = SceneKit.New<MyUIHeroStoreHeroListUnit>();
-				// A touch that moves on the unit drags the list.
-				SceneKit.Set(unit, "_dragCamera", unit.gameObject.AddComponent<MyNGUIDragCamera>());
-				// Both overlay sprites start inactive, so a new unit shows neither.
-				SceneKit.Obj("SpriteAgentLocked", unit).SetActive(false);
-				SceneKit.Obj("SpriteComingSoon", unit).SetActive(false);
-				return SceneKit.Blanks(unit, 9).gameObject;
-			});
+		}
+
+		/// <summary>
+		/// The HeroStore scene: the list unit prefab, the root script with its gatcha and mission
+		/// units, then the objects that LobbyObjects.HeroStore adds.
+		/// </summary>
+		public static void HeroStore()
+		{
+			// The prefab comes before the store's own script.
+			HeroListUnit();
 			MyUIHeroStore store = SceneKit.Blanks(SceneKit.New<MyUIHeroStore>(), 9, ("_uiGatchaUnits", 5), ("_uiHeroStoreGatchaUnit", 5), ("_uiMissionUnits", 3));
 			// Enum.GetValues lists GatchaType in ascending value order. This one array is passed
 			// to every gatcha unit.
@@ -88,8 +124,13 @@
 				SceneKit.Get<Animation>(unit, "anim").gameObject.AddComponent<UISprite>();
 			}
 			LobbyObjects.HeroStore(store);
-		});
-		SceneKit.Scene("ReadyLobby", delegate()
+		}
+
+		/// <summary>
+		/// The ReadyLobby scene: its root script with the item, mission and stat units, then the
+		/// objects that LobbyObjects.ReadyLobby adds.
+		/// </summary>
+		public static void ReadyLobby()
 		{
 			MyUIReadyLobby lobby = SceneKit.Blanks(SceneKit.New<MyUIReadyLobby>(), 9, ("_uiItemListUnits", 5), ("_uiHeroMissionUnits", 3));
 			MyUIReadyLobbyItemListUnit[] items = lobby.GetComponentsInChildren<MyUIReadyLobbyItemListUnit>(true);
@@ -108,8 +149,7 @@
 			SceneKit.Set(SceneKit.Blanks(SceneKit.New<MyUIReadyLobbyStatListUnit>(stats), 9), "_characterStatType", CharacterStatType.Keep_activity);
 			SceneKit.Set(SceneKit.Blanks(SceneKit.New<MyUIReadyLobbyStatListUnit>(stats), 9), "_characterStatType", CharacterStatType.Keep_item);
 			LobbyObjects.ReadyLobby(lobby);
-		});
-		SceneKit.Scene("PopUp", PopUp);
+		}
 	}
 
 	/// <summary>The Init scene's singletons that live on through the game's scenes (settings, achievements, network popups).</summary>
@@ -124,6 +164,24 @@
 		SceneKit.Set(popups, "prefab_Popup_OK", Popup(typeof(Popup_Ok)));
 		SceneKit.Set(popups, "prefab_Popup_OK_Cancel", Popup(typeof(Popup_OK_Cancel)));
 		SceneKit.Blanks(popups, 9);
+	}
+
+	/// <summary>
+	/// The hero store's list unit prefab: its script on the root with a drag camera and blank art.
+	/// The HeroStore scene asks for it first, and a test can ask for it without the store.
+	/// </summary>
+	public static GameObject HeroListUnit()
+	{
+		return SceneKit.Asset("MyUIHeroStoreHeroListUnit", delegate()
+		{
+			MyUIHeroStoreHeroListUnit unit = SceneKit.New<MyUIHeroStoreHeroListUnit>();
+			// A touch that moves on the unit drags the list.
+			SceneKit.Set(unit, "_dragCamera", unit.gameObject.AddComponent<MyNGUIDragCamera>());
+			// Both overlay sprites start inactive, so a new unit shows neither.
+			SceneKit.Obj("SpriteAgentLocked", unit).SetActive(false);
+			SceneKit.Obj("SpriteComingSoon", unit).SetActive(false);
+			return SceneKit.Blanks(unit, 9).gameObject;
+		});
 	}
 
 	/// <summary>The PopUp scene's popup manager with its popup prefabs.</summary>
